A finished system load yields a selection model for just one level, selector and filter. Showing the same system in a second selection view takes another worker, and possibly another read of the archive. Callers should be able to get further selection models from the system already loaded.

OnDoWork builds the model once, from levelSelection, nodeSelector and Filter, and inserts StorageElement into it. The level and the selector are taken over in the constructor, so one worker is tied to one kind of view. Nothing in the insertion itself demands that: the loaded StorageElement is an ordinary argument to Insert, and only the surrounding construction is bound to the worker's own settings.

I want a public CreateModel that takes level, selector and filter as arguments and fills a fresh model from StorageElement. Making the level settable and running the worker again would be the obvious alternative, but that replaces the first model and forces a second background run for something that needs no loading. The selector has to be an argument too, because the program already pairs different selectors with the import and export filters. The node helpers stay shared. OnDoWork then calls the same method with its own values, so the two ways of building a model cannot drift apart.

Take a worker made with level System and the filter ExportSystemElements. Today its run gives one model with those settings and there is no way to ask it for Substation. Afterwards the run gives that same model, and CreateModel with Substation, another selector and the same filter returns a second, separate instance over the same StorageElement. If nothing is loaded yet, CreateModel returns null. I prefer that to an empty model, which would look like a system without content.

The cancel checks on either side of the construction keep their places. One small shift is that the model field is assigned only after Insert has finished, so a half-filled model is never held there. Both models refer to the same loaded structure, so whether SelectableTLVModel writes anything back to it still has to be checked. A test should pin down that a further call leaves the first model's instance untouched, that each call gives a new instance, and that null comes back before loading.

@@ -51,6 +51,20 @@
             nodeSelector = selector;
         }
 		#endregion Constructors
+
+		/// <summary>
+		/// Builds a further, independent model over the loaded system without opening the file again.
+		/// Model and Filter of this worker are not touched. Returns null while no system is loaded.
+		/// </summary>
+		public SelectableTLVModel CreateModel(SystemStructureLevelEnum? level, INodeSelector selector, SelectableTLVModel.SelectableTLVModelFilter filter)
+		{
+			if (StorageElement == null) return null;
+
+			SelectableTLVModel selectableModel = new SelectableTLVModel(level, nodeHelpers, selector, filter);
+			selectableModel.Insert(StorageElement);
+			return selectableModel;
+		}
+
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{		
 			Succeeded = false;
@@ -68,8 +82,7 @@
 
 			if (Canceled) return;
 
-			model = new SelectableTLVModel(levelSelection, nodeHelpers, nodeSelector, Filter);
-			model.Insert(StorageElement);
+			model = CreateModel(levelSelection, nodeSelector, Filter);
 
 			if (Canceled) return;
 
